The five labor handlers each repeat the same permission check, route building and alert. Two weaknesses are copied into all of them. The not-allowed alert is started but never awaited, so the command finishes while the dialog is still open. Nothing stops a second tap from starting a second navigation or alert while the first is still running, so a double tap can push the same page twice.

All five areas should go through one shared gate. That gate should allow a single navigation or alert at a time and report busy while it works. The routes, rule keys and the alert should stay as they are.

Today each of GoToCo, GoToCa, GoToPr, GoToSc and GoToWg holds its own copy of one if/else. The copy reads `App.User.Rules[...]` by a fixed key and compares it to 1. It then either awaits `Shell.Current.GoToAsync` on a route built by concatenating "?Company=" and the company, or calls `Shell.Current.DisplayAlert` with the Alert, NotAllowed and OK resources. The only things that change between the five copies are the rule key and the route segment, and the comments above them point this out.

The duplication has a cost beyond tidiness: each defect exists five times. In every else branch the `DisplayAlert` call returns a task that is simply dropped. The handler's own task therefore completes as soon as the dialog is shown, not when the user dismisses it. The AsyncCommand wrapping the handler sees the work as done while the dialog is still on screen. Any fault from the alert call is also lost, because nothing awaits it.

The second weakness is re-entrancy. The commands are plain `AsyncCommand<string>` instances built without a can-execute predicate, and nothing in the handlers checks whether a navigation is already under way. A fast double tap on, say, the payroll tile calls GoToPr twice. Both pass the rule check and both call GoToAsync with "payroll?Company=..." before the first push finishes, which probably stacks two payroll pages. When the rule is not 1, two alerts are queued one after the other.

I want one private method that receives the rule key, the route segment and the company, and that owns the whole gate. Each public handler then becomes a single awaited call into it. I am keeping the handlers public and under their current names because the XAML or other code may refer to them, and the constructor still binds each command to its own handler. I leave the comments above the handlers in place. They describe rule keys, route names and an example outcome, and all of that stays true once the bodies delegate.

To guard against re-entrancy I am using `IsBusy`, which the MvvmHelpers `BaseViewModel` already provides, and not a private flag of my own. If the helper is entered while `IsBusy` is true it returns immediately. Otherwise it sets `IsBusy`, does the navigation or the alert, and clears `IsBusy` in a finally block. The finally matters. A missing rule key makes the indexer throw, probably with a KeyNotFoundException if `Rules` is a dictionary, and GoToAsync can throw on a bad route. In either case the page must not stay locked. One visible side effect is that `IsBusy` now flips to true and back while a tile is handled. Any view that binds an activity indicator or an enabled state to `IsBusy` or `IsNotBusy` will react to that, and in this situation that is the wanted behaviour.

The code itself suggests another route: building each AsyncCommand with a can-execute delegate, or turning off multiple executions per command. That only stops repeated taps on the same tile. A tap on compensation followed at once by a tap on scorecard would still start two navigations. A single busy flag on the view model covers all five entry points with one rule, and it lives in the one place where the gate now lives.

Inside the helper the alert is awaited. With that change the busy window lasts until the dialog is dismissed, so tapping the tile again behind an open alert does nothing instead of queuing a second alert. The handler's task also ends only when the user is done with the dialog.

The route is built as an interpolated string of the route segment, "?Company=" and the company. For every input this gives the same text as the old concatenation. For route "compensation" and company "7" both forms produce "compensation?Company=7". For a null company the old form produces "compensation?Company=" and the interpolation turns null into an empty string, so it produces the same thing. I am deliberately not escaping the company value. That would change the query text for some inputs, and it is not part of this task.

Here are two examples. Take a user whose "labor.payslips" rule is 1, tapping payroll for company 12. Today, and afterwards, the result is one GoToAsync to "payroll?Company=12". The difference shows up on a second tap arriving during that push. Today it starts another GoToAsync. Afterwards it finds `IsBusy` true and returns. Now take a user whose "labor.wage-gap" rule is 2. Today the alert appears and the handler finishes at once, so a second tap stacks another alert. Afterwards the alert appears, the handler waits for OK, and taps made meanwhile are ignored.

The rule comparison stays an exact equality with 1. The rule keys "labor.worker-compensations", "labor.cost-allocation", "labor.payslips", "labor.scorecard" and "labor.wage-gap" and their route segments "compensation", "callocation", "payroll", "scorecard" and "wagegap" are passed through unchanged, so the pairing of each rule with its route stays exactly as it is. The header comment at the top of the class says every handler follows the same gate. I am rewording it to say the handlers share one gate, and adding that further taps are ignored while one navigation or alert is in progress.

A test should pin several things down. Each handler must reach the right route with the company appended. A rule value other than 1 must produce the alert and no navigation. A second call made while the first is still pending must do nothing. `IsBusy` must be false again after a normal navigation, after the alert is dismissed, and after an exception from the rules lookup. That last case is the one most likely to regress if someone later drops the finally block.

@@ -1,8 +1,9 @@
 /*
  * Presents five labor areas and routes each to its Shell page for one company. Every handler
- * follows the same gate: it reads a per-user rule by key and navigates only when that rule equals
+ * runs the same shared gate: it reads a per-user rule by key and navigates only when that rule equals
  * exactly 1, passing the company as the Company query parameter; any other value shows a localized
- * not-allowed alert and stays on the page.
+ * not-allowed alert and stays on the page. While one navigation or alert is in progress the view
+ * model reports IsBusy and further taps on any area are ignored.
  */
 using DocScanner.Views;
 using MvvmHelpers;
@@ -32,75 +33,60 @@
 			WageGapCommand = new AsyncCommand<string>(GoToWg);
 		}
 
+		private async Task NavigateIfAllowed(string ruleKey, string route, string Company)
+		{
+			// Only one navigation or alert at a time, so a double tap cannot push a page twice.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try
+			{
+				if (App.User.Rules[ruleKey] == 1)
+				{
+					string targetRoute = $"{route}?Company={Company}";
+					await Shell.Current.GoToAsync(targetRoute);
+				}
+				else
+				{
+					await Shell.Current.DisplayAlert(Properties.Resources.Alert, Properties.Resources.NotAllowed, Properties.Resources.OK);
+				}
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
 		public async Task GoToCo(string Company)
         {
             // Rule 1 with company 7 routes to "compensation?Company=7"; a rule of 0 or 2 shows the
             // alert.
-            if (App.User.Rules["labor.worker-compensations"] == 1)
-            {
-                string targetRoute = $"compensation?Company=" + Company;
-                await Shell.Current.GoToAsync(targetRoute);
-            }
-            else
-            {
-                Shell.Current.DisplayAlert(Properties.Resources.Alert, Properties.Resources.NotAllowed, Properties.Resources.OK);
-            }
+            await NavigateIfAllowed("labor.worker-compensations", "compensation", Company);
 		}
 
 		public async Task GoToCa(string Company)
         {
             // Keyed on the cost-allocation rule; the route segment is "callocation", which differs
             // from the rule name.
-            if (App.User.Rules["labor.cost-allocation"] == 1)
-            {
-                string targetRoute = $"callocation?Company=" + Company;
-                await Shell.Current.GoToAsync(targetRoute);
-            }
-            else
-            {
-                Shell.Current.DisplayAlert(Properties.Resources.Alert, Properties.Resources.NotAllowed, Properties.Resources.OK);
-            }
+            await NavigateIfAllowed("labor.cost-allocation", "callocation", Company);
 		}
 
 		public async Task GoToPr(string Company)
         {
             // The payslips rule guards the payroll route, so rule and route names differ here too.
-            if (App.User.Rules["labor.payslips"] == 1)
-            {
-                string targetRoute = $"payroll?Company=" + Company;
-                await Shell.Current.GoToAsync(targetRoute);
-            }
-            else
-            {
-                Shell.Current.DisplayAlert(Properties.Resources.Alert, Properties.Resources.NotAllowed, Properties.Resources.OK);
-            }
+            await NavigateIfAllowed("labor.payslips", "payroll", Company);
 		}
 		
 		public async Task GoToSc(string Company)
         {
             // Scorecard and wage-gap share this shape, differing only in rule key and route.
-            if (App.User.Rules["labor.scorecard"] == 1)
-            {
-                string targetRoute = $"scorecard?Company=" + Company;
-                await Shell.Current.GoToAsync(targetRoute);
-            }
-            else
-            {
-                Shell.Current.DisplayAlert(Properties.Resources.Alert, Properties.Resources.NotAllowed, Properties.Resources.OK);
-            }
+            await NavigateIfAllowed("labor.scorecard", "scorecard", Company);
 		}
 		
 		public async Task GoToWg(string Company)
         {
-            if (App.User.Rules["labor.wage-gap"] == 1)
-            {
-                string targetRoute = $"wagegap?Company=" + Company;
-                await Shell.Current.GoToAsync(targetRoute);
-            }
-            else
-            {
-                Shell.Current.DisplayAlert(Properties.Resources.Alert, Properties.Resources.NotAllowed, Properties.Resources.OK);
-            }
+            await NavigateIfAllowed("labor.wage-gap", "wagegap", Company);
 		}
 	}
 }
